The runtime services test leans on things it takes for granted: a site Web.config somewhere above the test directory, the runtime services section inside it, non-public constructors, a SessionDisconnected field and a subscriber behind it. When one of these is absent, the test dies with a bare argument or null reference exception, or hands a null configuration to the factory, and the reader has to work out what was missing. Each such failure should say plainly what was expected and, for the configuration, where it was looked for. Everything the test checks today must still be checked.

The test has two kinds of prerequisite. One is on disk: CreateConfiguration climbs from the base directory until it finds Meldanix.Services/site/Web.config, then reads one section from it. The other is in the types: Session and SessionDisconnectedEventArgs are built through non-public constructors, and the SessionDisconnected delegate is fetched by field name. The present lines assume all of these hold, so a broken prerequisite surfaces as whatever exception the next framework call happens to raise.

The directory climb is the worst case, because its loop has no end condition for the top of the tree. Started from C:\work\bin\ with no such file above it, it reaches C:\, trims that to C:, and Path.GetDirectoryName has no parent to offer; the failure is then an argument exception out of a Path call, which mentions neither the file nor C:\work\bin\. Walking with DirectoryInfo fits better than patching the string handling: Parent is null at the root, so the loop gets a natural stop and the separator trimming goes away. With the new lines the same start gives a FileNotFoundException saying that no Meldanix.Services/site/Web.config is in C:\work\bin\ or any directory above it. When the file does exist, the nearest match going upwards is still the one used.

The section has a quieter problem. GetSection returns null for a name the file does not declare, and casting null to the interface succeeds, so the factory receives a null configuration and any trouble appears later, probably far from its cause. I check the result and throw a ConfigurationErrorsException with the section name and the full path of the file read. I leave the cast as it is: if the section has the wrong type, the InvalidCastException already names the types involved, so it needs no help.

For the constructors, Activator.CreateInstance raises MissingMethodException, which says at most that a constructor was not found and not which arguments were tried. Both reflective constructions use the same binding flags, so one small generic helper can serve both and put the argument types in the message. If the Session constructor changed shape, the call with "ds", 1L, "token-1" and null would report that Session has no non-public constructor for (String, Int64, String, null), with the original exception kept as the inner one. Catching only MissingMethodException is deliberate: an exception thrown inside a constructor arrives as TargetInvocationException and should pass through untouched, since it is a different fault.

The disconnect step can fail in two ways that look identical today. If the field is renamed, GetField returns null and GetValue is called on it; if nobody has subscribed, GetValue returns null and DynamicInvoke is called on that. Both are a NullReferenceException. The second matters most, because it means the factory never listens for the disconnect, which is the very behaviour this step exists to prove. Separate assertions with their own messages tell a stale test apart from a real regression.

The stored value is similar. If the scope stopped prefixing the key, GetValue("packet:id") would probably come back null, and Encoding.UTF8.GetString would throw ArgumentNullException before Assert.Equal ever compared anything. Asserting first that something is stored under packet:id turns that into a failure about the key. With the bytes of "42" in place, the comparison with "42" runs just as it does now.

I considered wrapping the whole test in one catch that adds context, but it could not say which prerequisite broke, so the checks belong next to the calls they guard. No existing assertion goes away or gets weaker; the additions only speak up where the test would already have failed or gone on with a null. I don't see a need for separate tests of the failure messages, though running once from a directory outside the source tree is a cheap way to confirm that the climb stops at the root.

@@ -24,19 +24,39 @@
         {
             public IPlatformRuntimeServicesConfiguration CreateConfiguration()
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "Meldanix.Services", "site", "Web.config")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-                var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(dir, "Meldanix.Services", "site", "Web.config") };
-                return (IPlatformRuntimeServicesConfiguration)ConfigurationManager
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = new DirectoryInfo(start);
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Meldanix.Services", "site", "Web.config")))
+                    dir = dir.Parent;
+                if (dir == null)
+                    throw new FileNotFoundException("No Meldanix.Services/site/Web.config in " + start + " or any directory above it.");
+
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(dir.FullName, "Meldanix.Services", "site", "Web.config") };
+                var section = (IPlatformRuntimeServicesConfiguration)ConfigurationManager
                     .OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection(PlatformRuntimeServicesConfigurationSection.SectionName);
+                if (section == null)
+                    throw new ConfigurationErrorsException("No section " + PlatformRuntimeServicesConfigurationSection.SectionName + " in " + map.ExeConfigFilename + ".");
+                return section;
             }
         }
 
         private static Session NewSession(string id)
         {
-            return (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { "ds", 1L, id, null }, null);
+            return CreateNonPublic<Session>("ds", 1L, id, null);
+        }
+
+        /// <summary>Calls the non-public constructor that fits the arguments; if there is none, says which one was wanted.</summary>
+        private static T CreateNonPublic<T>(params object[] args)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, args, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                string wanted = string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+                throw new InvalidOperationException(typeof(T).Name + " has no non-public constructor for (" + wanted + ").", ex);
+            }
         }
 
         [Fact]
@@ -51,14 +71,18 @@
             // A later call for the same session finds the same services; the scope prefixes the key.
             var again = factory.GetServices(session.AsAuthContext());
             Assert.Same(services, again);
-            Assert.Equal("42", Encoding.UTF8.GetString(again.StateStore.GetValue("packet:id")));
+            var stored = again.StateStore.GetValue("packet:id");
+            Assert.True(stored != null, "Nothing is stored under packet:id.");
+            Assert.Equal("42", Encoding.UTF8.GetString(stored));
             Assert.Null(again.SessionState("other").Get("id"));
             Assert.NotSame(services, factory.GetServices(NewSession("token-2").AsAuthContext()));
 
             // Session.cleanUpSessionResources raises SessionDisconnected; the factory then drops the services.
-            var disconnected = (MulticastDelegate)typeof(Session).GetField("SessionDisconnected", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(session);
-            disconnected.DynamicInvoke(session, Activator.CreateInstance(typeof(SessionDisconnectedEventArgs),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { session }, null));
+            var field = typeof(Session).GetField("SessionDisconnected", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Session has no non-public instance field SessionDisconnected.");
+            var disconnected = (MulticastDelegate)field.GetValue(session);
+            Assert.True(disconnected != null, "Nothing has subscribed to the session's SessionDisconnected.");
+            disconnected.DynamicInvoke(session, CreateNonPublic<SessionDisconnectedEventArgs>(session));
             Assert.NotSame(services, factory.GetServices(session.AsAuthContext()));
         }
     }
